A role can only be taken off the objects it is linked to by deleting the role itself. An administrator who wants to empty a role of its people, or withdraw it from jobs and exports while keeping everything else, has no operation for that here and loses the role along with its links.

Let callers clear a role of whichever kinds of links they choose, or all of them, in one transaction, with the role left in place. An unknown role or an unrecognised kind should be refused, and choosing nothing should do nothing. Deleting a role must work as it does today.

The removal of a role's links exists today only as the body of Delete. Inside one transaction it calls DeleteByRoleId on eleven link layers, from ModelRole to ScriptCallRole, and then finishes with DataLayer.RoleDao.DeleteRole. Nothing in that delegate is conditional, so whoever wants any one of those steps gets all of them, and the role disappears at the end.

That is a real gap, because the links are not all of one nature. Persons says who holds the role, while classes, pages and control operations probably say what the role may do. Emptying a role of its holders at the end of a project, while keeping the rights that were set up for it, is an ordinary wish. Deleting the role and building it again is a poor substitute: every other link has to be recreated by hand, and the new role probably gets a different id.

A caller could reach for the link layers directly, since each of them already offers DeleteByRoleId with a transaction and an id. But then the caller has to open the transaction, know which layer stands for which kind of link, and keep that knowledge in step with Delete. The knowledge of what a role is linked to already sits in this class, so the operation belongs here.

The shape I choose is a flags enumeration, RoleLinks, with one bit for each of the eleven kinds plus None and All, and a public RemoveLinks that takes the role id and a combination of those bits. I nest the enumeration in RoleBL because it describes only this class's operation and cannot then clash with a type of the same name in the namespace. Callers write RoleBL.RoleLinks.Persons, which reads clearly enough.

The alternative that the code suggests most directly is a separate method per kind, such as one for persons and one for jobs. That means eleven public methods, each opening its own transaction, so clearing two kinds together would no longer be atomic. A row of boolean parameters would be atomic but unreadable at the call site. Flags give one call, one transaction and a name for each choice.

The actual removal moves into a private DeleteLinks that receives the transaction, the id and the chosen kinds. Each existing DeleteByRoleId call stays as it is and gains a test of its own bit in front of it. Delete then asks DeleteLinks for RoleLinks.All and calls DeleteRole afterwards, in the same delegate. This keeps a single list of link layers: a twelfth kind added later serves both operations, provided its bit is also included in All.

The order matters for Delete. The links must be gone before the role's own row goes, since foreign keys probably point at it. DeleteLinks runs through the kinds in the same sequence as now, models first and script calls last, and DeleteRole still comes after all of them, so deletion does the same work in the same order and under the same transaction.

Take role 7 and the wish to remove only its holders. Under the present lines the only call available in this class is Delete(7), which makes all eleven DeleteByRoleId calls with 7 and then DeleteRole with 7. With the new lines, RemoveLinks(7, RoleLinks.Persons) passes the value 2; only the Persons test is non-zero, so PersonRole.DeleteByRoleId runs alone and DeleteRole is never reached. The role keeps its other links and its identity.

A combination works the same way. RoleLinks.Jobs | RoleLinks.Exports is 256 plus 128, that is 384, and exactly two tests succeed: ExportRole is cleared first and JobRole after it, both in one transaction. If the second fails, EnvelopeToTransaction presumably rolls back the first, as Delete already relies on it to do. With RoleLinks.All the value is 2047 and every test succeeds, which is exactly the path Delete takes.

Bad input needs a decision. An enumeration parameter accepts any integer through a cast, so a value of 2048 would match no test and the call would appear to succeed while removing nothing. I refuse any bit outside All with an ArgumentOutOfRangeException naming the parameter. This check comes first, before any lookup or transaction, because it concerns the call itself and not the data.

An unknown role id has the same trouble: deleting links for an id that does not exist probably touches no rows and reports nothing. RemoveLinks therefore looks the role up through GetById with the throwing flag set, which raises the class's usual error for a missing role. I do not add that check to Delete. Delete does not look the role up today, and a caller who deletes an already deleted role should not suddenly meet an exception from here.

RoleLinks.None is a legitimate value, for example from a form where no box is ticked. It passes the range check, the role is still verified, and the method then returns without opening a transaction. Treating it as an error would force each caller to guard for it; treating it as everything would be dangerous, so doing nothing is the only sensible reading.

Existing callers are unaffected in how they reach this class. BusinessLayerRegistry builds a RoleBL from a data layer and exposes it through its Role property, and neither the constructor nor the signature of Delete changes. The comments do need attention: the class summary should mention the new ability, and the Delete summary can refer to the kinds named by RoleLinks instead of carrying a second list that could drift. Whether any link layer keeps a cache of its own still has to be checked, but both operations go through the same DeleteByRoleId calls, so they should behave alike in that respect.

A test should give one role a link of every kind, clear a single kind, and assert that only that kind is gone and the role is still found. Repeating this for each bit pins the pairing of bit and layer, which is the easiest thing to get wrong here. Further cases should cover a pair of kinds, All with the role surviving, None with every link intact, an undefined bit, and an unknown role id. One more should run Delete on a fully linked role and confirm that both the links and the role are gone.

@@ -13,10 +13,37 @@
 {
     /// <summary>
     /// Business layer of the roles: reading through the cached role list, saving, renaming and
-    /// deleting a role together with every link of it to other objects.
+    /// deleting a role together with every link of it to other objects, and taking chosen kinds
+    /// of links off a role that itself stays.
     /// </summary>
     public sealed class RoleBL : BLOGBase, IBL
     {
+        #region Types
+
+        /// <summary>
+        /// The kinds of objects a role can be linked to. A new kind must be added to All as well.
+        /// </summary>
+        [Flags]
+        public enum RoleLinks
+        {
+            None = 0,
+            Models = 1,
+            Persons = 2,
+            Classes = 4,
+            Pages = 8,
+            ControlOperations = 16,
+            DataSchemes = 32,
+            Imports = 64,
+            Exports = 128,
+            Jobs = 256,
+            Workflows = 512,
+            ScriptCalls = 1024,
+            All = Models | Persons | Classes | Pages | ControlOperations | DataSchemes
+                | Imports | Exports | Jobs | Workflows | ScriptCalls
+        }
+
+        #endregion
+
         #region Constructors
 
         public RoleBL() { }
@@ -48,28 +75,66 @@
         }
 
         /// <summary>
-        /// Deletes the role and every link of it (models, persons, classes, pages, control
-        /// operations, data schemes, imports, exports, jobs, workflows and script calls) in one
+        /// Deletes the role and every link of it, of all the kinds named by RoleLinks, in one
         /// transaction.
         /// </summary>
         public override void Delete(int id)
         {
             this.EnvelopeToTransaction(DataLayer.ConnectionString, delegate(SqlTransaction trans)
             {
-                BusinessLayerRegistry registry = BusinessLayerRegistry.Instance;
-                registry.ModelRole.DeleteByRoleId(trans, id);
-                registry.PersonRole.DeleteByRoleId(trans, id);
-                registry.ClassDefRole.DeleteByRoleId(trans, id);
-                registry.ContentPageRole.DeleteByRoleId(trans, id);
-                registry.ControlOperationRole.DeleteByRoleId(trans, id);
-                registry.DataSchemeRole.DeleteByRoleId(trans, id);
-                registry.ImportRole.DeleteByRoleId(trans, id);
-                registry.ExportRole.DeleteByRoleId(trans, id);
-                registry.JobRole.DeleteByRoleId(trans, id);
-                registry.WorkflowSeqRole.DeleteByRoleId(trans, id);
-                registry.ScriptCallRole.DeleteByRoleId(trans, id);
+                this.DeleteLinks(trans, id, RoleLinks.All);
                 DataLayer.RoleDao.DeleteRole(trans, id);
             });
+        }
+
+        /// <summary>
+        /// Takes the links of the given kinds off the role in one transaction. The role itself and
+        /// its links of other kinds stay. The role must exist; RoleLinks.None removes nothing.
+        /// </summary>
+        public void RemoveLinks(int id, RoleLinks links)
+        {
+            if ((links & ~RoleLinks.All) != RoleLinks.None)
+                throw new ArgumentOutOfRangeException("links");
+
+            // Throws for an unknown role, which would otherwise look like a successful removal.
+            this.GetById(id, true);
+            if (links == RoleLinks.None)
+                return;
+
+            this.EnvelopeToTransaction(DataLayer.ConnectionString, delegate(SqlTransaction trans)
+            {
+                this.DeleteLinks(trans, id, links);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the links of the given kinds within the transaction of the caller.
+        /// </summary>
+        private void DeleteLinks(SqlTransaction trans, int id, RoleLinks links)
+        {
+            BusinessLayerRegistry registry = BusinessLayerRegistry.Instance;
+            if ((links & RoleLinks.Models) != RoleLinks.None)
+                registry.ModelRole.DeleteByRoleId(trans, id);
+            if ((links & RoleLinks.Persons) != RoleLinks.None)
+                registry.PersonRole.DeleteByRoleId(trans, id);
+            if ((links & RoleLinks.Classes) != RoleLinks.None)
+                registry.ClassDefRole.DeleteByRoleId(trans, id);
+            if ((links & RoleLinks.Pages) != RoleLinks.None)
+                registry.ContentPageRole.DeleteByRoleId(trans, id);
+            if ((links & RoleLinks.ControlOperations) != RoleLinks.None)
+                registry.ControlOperationRole.DeleteByRoleId(trans, id);
+            if ((links & RoleLinks.DataSchemes) != RoleLinks.None)
+                registry.DataSchemeRole.DeleteByRoleId(trans, id);
+            if ((links & RoleLinks.Imports) != RoleLinks.None)
+                registry.ImportRole.DeleteByRoleId(trans, id);
+            if ((links & RoleLinks.Exports) != RoleLinks.None)
+                registry.ExportRole.DeleteByRoleId(trans, id);
+            if ((links & RoleLinks.Jobs) != RoleLinks.None)
+                registry.JobRole.DeleteByRoleId(trans, id);
+            if ((links & RoleLinks.Workflows) != RoleLinks.None)
+                registry.WorkflowSeqRole.DeleteByRoleId(trans, id);
+            if ((links & RoleLinks.ScriptCalls) != RoleLinks.None)
+                registry.ScriptCallRole.DeleteByRoleId(trans, id);
         }
 
         #endregion
